A favorite toggle does not reliably stick. The next server broadcast decides the list from its own flags alone, so data that is older than the toggle silently undoes it, and a server without an id loses its choice whenever fresh objects arrive. The list also keeps old server objects after a reload, so favorites and server list drift apart. The user's choice should hold, on the loaded servers too, until loaded data confirms it, or as long as the view model lives for servers without an id. Favorites should hold the loaded objects in their existing positions, and unfavoriting should unmark the listed copy.

The favorites list has two writers, the toggle command and the handler for loaded servers, and today the second always wins. The handler picks out servers with `countryServer.Servers.Where(server => server.IsFavorite)`, builds a key set from them, and removes every listed server whose key is not in it. Nothing there knows that the user has just expressed a different wish.

That matters because the save behind a toggle is started and not waited for: `UpdateServerFavoriteAsync` is called and its result is dropped. If a load reads its data before that save lands, the broadcast carries the old flag. For a server without an id the case is worse, since the existing comment says such a server changes in memory only. No later broadcast with fresh objects can ever carry its choice.

Take a server with id 7, not a favorite, and an empty list. The user toggles it, so its flag is true and it is listed. Then a broadcast brings a new object for id 7 whose flag is still false. Under the present lines the key set is empty, the listed server is removed, and `IsServersVisible` becomes false. Under the new lines the handler finds the recorded choice, sets the new object's flag to true and collects it as a favorite, so the list still has one item and the section stays visible.

The second weakness is about object identity. The present reconciliation deliberately leaves the existing instance in place when its key is also in the message. Suppose the list holds one object for id 7 and a broadcast brings another, both marked. The old object stays in favorites while a page showing loaded data probably holds the new one. The favorites page runs the toggle command, and removing the old object there leaves the new one marked. A tap on that one in the server list then turns it off, when the user meant to add it back.

I treat both as one problem, that a toggle should mean the same thing everywhere and survive a reload. So I record the latest choice per server key, put it over the incoming flags, and let the list take over the incoming objects. With the second example, the list then holds the new object at the same index. Removing it clears the flag on the object that was loaded, and the next tap adds it back.

Waiting for the save and dropping the choice when it completes is the obvious alternative. I decide against it for three reasons. A load that began before the save can still be delivered after it, so completion proves nothing about the next message. A server without an id has no save at all. And awaiting would bring new failure handling into a command that has none today. Agreement from loaded data is the better signal, because that is exactly what the list is rebuilt from.

Agreement needs care, though. A broadcast may carry the very object the user toggled, or one whose flag the handler has corrected earlier. Such an object agrees with the choice only because this class wrote the flag. So the record keeps the last object that was marked along with the wanted state, and a matching flag on that same object does not count as confirmation. Only a different object with the same flag settles the choice, and after that loaded data is in charge again. In the id 7 example, a later broadcast with a third object marked true drops the record, and one after it marked false removes the server as it would today.

Servers without an id never reach that point, since nothing stores their state. Their choice is kept for the life of the view model. That is bounded by the number of distinct servers a user toggles, so I see no need for any cleanup.

There is a cost I accept. If something other than the toggle changes a saved favorite between the toggle and the first confirming broadcast, the user's choice overrides it until loaded data agrees. I take the toggle to be the main writer of that flag, which is probably so but still has to be checked. A failed save also looks different: the favorite stays on screen for the session, whereas today the next load would probably revert it. The stored value itself is no worse off. A double toggle has a small gap as well: switching on and off again can be confirmed by data that predates both taps, and a late message from between them would then show briefly until the following load.

Reconciliation becomes a walk over the list from the end, so that removing at an index leaves the remaining indexes valid. Each listed server looks up its key among the loaded favorites. With no match it goes, with a different object it is replaced in place, and with the same object nothing is touched and no collection event is raised. What is still unplaced afterwards is appended in the order the message gave it. Duplicates within one message still collapse to the first copy, and keys still compare without regard to case.

Replacing in place raises a replace notification where the list used to stay silent. Bound views should handle that, but if a page keeps a selection on a favorite object, it is worth checking that the selection follows. I prefer this to clearing and refilling, which would lose the positions and make the whole section flicker.

On the toggle side, the record is written right after the flag flips, before the save is started, so there is no window in which a choice is saved but unknown to the handler. When a listed server is removed through a different copy, the listed object would keep its true flag today. I clear it before removal, which changes nothing when both are the same object.

The record is a plain dictionary without locking. Toggles come from page code and the handler's work already changes an observable collection, so both probably run on the same context. The names, the command and the visibility property keep their shape, so the pages that execute the command or check whether the count is zero compile as before.

Tests should pin down the following. A toggle followed by a broadcast with a fresh, unmarked object keeps the server listed and marks that object, and the mirror case keeps an unfavorited server out. Rebroadcasting the toggled object does not settle the choice, while a different agreeing object does, after which an unmarked one removes the server. A server without an id keeps its choice through agreeing and disagreeing broadcasts. With A and B listed and B and C loaded, the result is B then C, and both are the loaded objects. A server missing from the message altogether still leaves the list, even with a choice on record, because there is no loaded object to show.

@@ -4,6 +4,9 @@
  * called before broadcasts are handled; until then only toggles change the list. Both paths match
  * servers by a string key compared case-insensitively, so two object instances of one server are
  * not listed twice. After each change IsServersVisible reflects whether the list has any items.
+ * A toggle outlives broadcasts that contradict it: the user's choice is put over the loaded
+ * favorite state until loaded data confirms it. A broadcast also swaps listed servers for the
+ * instances it carries, so the list and the loaded data share the same objects.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
 public class FavoriteViewModel : ObservableObject
 {
    /// <summary>
-   /// Gets the collection of user's favorite servers.
+   /// Gets the collection of user's favorite servers. After a broadcast the items are the instances
+   /// that the broadcast carried.
    /// </summary>
    public ObservableCollection<Server> FavoriteServers { get; } = new();
 
@@ -49,6 +53,11 @@
    }
 
    private Debouncer _toggleStateDebouncer = new Debouncer(500);
+
+   // The user's latest choice per server key, held until loaded data confirms it. MarkedServer is
+   // the last instance whose flag was set here, which therefore cannot serve as confirmation.
+   private readonly Dictionary<string, (Server MarkedServer, bool IsFavorite)> _unconfirmedChoices =
+      new(StringComparer.OrdinalIgnoreCase);
 
    /// <summary>
    /// Subscribes to notifications about loaded servers.
@@ -76,6 +85,10 @@
       server.CountryServer ??= ServiceLocator.ServersService.ServersSource.FirstOrDefault(s => s.CountryCode?.Equals(server.CountryCode, StringComparison.OrdinalIgnoreCase) == true)!;
       server.IsFavorite = !server.IsFavorite;
 
+      // Recorded before the save starts, so that a broadcast built from older data cannot undo the
+      // toggle.
+      _unconfirmedChoices[GetServerKey(server)] = (server, server.IsFavorite);
+
       // Matching by key rather than by reference finds the instance actually stored in the list,
       // even when the toggled object is a different copy.
       var existingFavorite = FavoriteServers.FirstOrDefault(favoriteServer => IsSameServer(favoriteServer, server));
@@ -89,13 +102,15 @@
       }
       else if (existingFavorite != null)
       {
+         // The listed instance may be a different copy, which would otherwise stay marked.
+         existingFavorite.IsFavorite = false;
          FavoriteServers.Remove(existingFavorite);
       }
 
       IsServersVisible = FavoriteServers.Any();
 
       // Only servers with an id are persisted; a server keyed by the fallback changes in memory
-      // only.
+      // only, so its choice is held for as long as this view model lives.
       if (server.Id is { } serverId)
       {
          ServiceLocator.ServersRepository.UpdateServerFavoriteAsync(serverId, server.IsFavorite);
@@ -103,7 +118,8 @@
    }
 
    /// <summary>
-   /// Handles the event when servers are loaded.
+   /// Handles the event when servers are loaded. A toggle that loaded data has not confirmed yet
+   /// wins over the loaded favorite state.
    /// </summary>
    /// <param name="recipient">The recipient of the message.</param>
    /// <param name="message">The message containing loaded server data.</param>
@@ -125,39 +141,92 @@
                continue;
             }
 
-            foreach (var server in countryServer.Servers.Where(server => server.IsFavorite))
+            foreach (var server in countryServer.Servers)
             {
+               // Runs for every loaded server, because a choice can turn the flag on as well as off.
+               ApplyUnconfirmedChoice(server);
+
+               if (!server.IsFavorite)
+               {
+                  continue;
+               }
+
                server.CountryServer ??= countryServer;
                favoriteServers.Add(server);
             }
          }
 
-         // Reconciles in place rather than clearing: with keys A and B listed and B and C favored
-         // in the message, A is removed, the existing B instance stays, and C is appended.
-         var updatedFavoriteServerKeys = favoriteServers
-            .Select(GetServerKey)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-         // ToList takes a snapshot so that removing items does not alter the collection being
-         // enumerated.
-         foreach (var server in FavoriteServers.ToList().Where(server => !updatedFavoriteServerKeys.Contains(GetServerKey(server))))
-         {
-            FavoriteServers.Remove(server);
-         }
-
-         var existingFavoriteServerKeys = FavoriteServers
-            .Select(GetServerKey)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-         // HashSet.Add returns false for keys already present, so this skips servers already
-         // listed and drops duplicates within the incoming list.
-         foreach (var server in favoriteServers.Where(server => existingFavoriteServerKeys.Add(GetServerKey(server))))
-         {
-            FavoriteServers.Add(server);
-         }
+         ReconcileFavorites(favoriteServers);
 
          IsServersVisible = FavoriteServers.Any();
       });
+   }
+
+   /// <summary>
+   /// Puts the user's unconfirmed choice, if there is one, over the favorite state of a loaded server.
+   /// </summary>
+   /// <param name="server">The loaded server.</param>
+   private void ApplyUnconfirmedChoice(Server server)
+   {
+      var serverKey = GetServerKey(server);
+
+      if (!_unconfirmedChoices.TryGetValue(serverKey, out var choice))
+      {
+         return;
+      }
+
+      if (server.IsFavorite != choice.IsFavorite)
+      {
+         server.IsFavorite = choice.IsFavorite;
+         _unconfirmedChoices[serverKey] = (server, choice.IsFavorite);
+         return;
+      }
+
+      // An instance marked here agrees only because of that, and a server without an id is never
+      // saved. Neither shows that the choice has reached the loaded data.
+      if (server.Id is not null && !ReferenceEquals(server, choice.MarkedServer))
+      {
+         _unconfirmedChoices.Remove(serverKey);
+      }
+   }
+
+   /// <summary>
+   /// Brings the list in line with the loaded favorites without clearing it.
+   /// </summary>
+   /// <param name="loadedFavorites">The loaded servers that are favorites.</param>
+   private void ReconcileFavorites(List<Server> loadedFavorites)
+   {
+      // With keys A and B listed and B and C loaded, A is removed, B is replaced in its position by
+      // the loaded instance, and C is appended.
+      var unplacedFavorites = new Dictionary<string, Server>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (var server in loadedFavorites)
+      {
+         // TryAdd keeps the first of several copies with the same key.
+         unplacedFavorites.TryAdd(GetServerKey(server), server);
+      }
+
+      // Walks backwards so that RemoveAt does not shift the positions still to be visited.
+      for (var index = FavoriteServers.Count - 1; index >= 0; index--)
+      {
+         var listedServer = FavoriteServers[index];
+
+         if (!unplacedFavorites.Remove(GetServerKey(listedServer), out var loadedServer))
+         {
+            FavoriteServers.RemoveAt(index);
+         }
+         else if (!ReferenceEquals(listedServer, loadedServer))
+         {
+            FavoriteServers[index] = loadedServer;
+         }
+      }
+
+      // Remove returns false for keys already placed, so this skips servers already listed and
+      // drops duplicates within the loaded list.
+      foreach (var server in loadedFavorites.Where(server => unplacedFavorites.Remove(GetServerKey(server))))
+      {
+         FavoriteServers.Add(server);
+      }
    }
 
    private static bool IsSameServer(Server leftServer, Server rightServer)
